The time-label action only writes its finished text under a JSON key. The other two actions in this file can also copy their result into an FSM variable, but the time label cannot. The days, hours, minutes and seconds it works out are also thrown away once the text is built. A state that wants to show the label in a UI field, or branch on whether any whole days are left, has to read the key back or redo the arithmetic.

The action should optionally put the label and each of those parts into FSM variables. Everything it writes under the JSON key today must stay the same.

JsGetTimeLabel reads a seconds count through JsonPlaymaker.GetStringFromKey and turns it into an int with DMData.toInt. It then splits that number step by step. Days come from day2second.Value. Hours use 60 * 60, and minutes use 60. After each step the consumed part is taken off origin_s, so at the end origin_s holds the seconds that are left over. A chain of if/else branches then picks one of four format keys by the largest non-zero unit. Each branch resolves its format through GetStringFromKey and calls string.Format straight inside JsonPlaymaker.SetStringFromKey. The formatted text only ever goes to storeJs.

Compare this with the two sibling actions. JsGetString has a store field marked UIHint.Variable and reset to a FsmString with UseVariable = true. It writes the key first and then, if store is not None, the variable. JsGetTrueCount does the same with an FsmInt. The time label has no such output, even though it is the action whose result most plainly belongs in a UI text variable. The file's own header comment names only JsGetString and JsGetTrueCount as able to copy into an FSM variable, so the gap is a known property of the action and not an oversight somewhere else.

There is a second loss in the same method. The ints d, h and m, and the remaining origin_s, are computed and then only passed as string.Format arguments. At most two of them reach the text in any branch, and which ones depends on the branch. An FSM that wants "are there whole days left" or "minutes remaining" cannot get them from the label without parsing localised text. The format strings in Reset are Korean unit words, so parsing them is not a reasonable thing to ask of a state. Exposing the parts directly is the honest fix, and it belongs with the label variable because both are the action's computed result.

So I want one optional string variable for the label and four optional int variables for the parts. I follow the existing pattern exactly: public fields with [UIHint(UIHint.Variable)], initialised in Reset to new instances with UseVariable = true, and written only when IsNone is false. I call the string one store, the same name its siblings use, so the inspector reads the same across the FB2 and Time actions. The ints are storeDays, storeHours, storeMinutes and storeSeconds. Each gets a short Tooltip, because unlike store their meaning is not obvious from the name alone. In particular, seconds means the leftover after minutes, not the total.

To give the same text to both the key and the variable, the four branches must stop formatting inside the SetStringFromKey call. I restructure them so each branch fills a local label. A single SetStringFromKey call with storeJs.Value then follows the chain, and the optional variable writes come after it. The format lookup keys, the arguments passed to string.Format and the branch conditions stay exactly as they are, so the key gets the identical string in every case. Ordering matters as a small detail. JsGetString writes the key before the variable, and so will this. If string.Format throws on a bad format string, it still throws before anything is written, as it does now, because the formatting still happens inside the branch, ahead of the single write.

I considered keeping the four SetStringFromKey calls and adding a store.Value assignment in each branch. That would work, but it repeats the same two-line write four times and makes it easy for a future branch to forget one. One write after the chain is shorter and matches how the siblings are laid out. I also considered storing the total seconds as an int output. But that is the input value the caller already has under secondJs, so it adds nothing.

The part variables take the values as computed, with no extra clamping or rebasing. storeDays gets d, storeHours gets h, storeMinutes gets m, and storeSeconds gets origin_s after the minute subtraction. They are written whichever branch was taken. That is the point: the day branch shows only days and hours in the text, but an FSM may still want the minutes.

Take the worked example from the existing comment. With 90061 seconds and day2second at 86400, d is 1 and 3661 remains. Then h is 1 with 61 remaining, then m is 1 with 1 second left. Today the day branch formats the resolved day/hour format with (1, 1) and writes that under storeJs, and nothing else leaves the method. After the change the key receives the same text. If store is bound, it receives that same text. storeDays, storeHours, storeMinutes and storeSeconds become 1, 1, 1 and 1.

A second example is 125 seconds. Here d and h are 0, m is 2 and origin_s ends at 5. The minute/second branch formats with (2, 5), and the key gets that text today and after the change alike. The new variables get the label text and 0, 0, 2, 5. The zero days and zero hours are written too, not skipped. A state checking storeDays therefore sees a fresh 0 and not a stale value from an earlier entry.

Edge cases mostly carry over unchanged. If day2second is 0, the division throws exactly as it does now, before any write. If the source is negative, C# integer division truncates toward zero, so d, h and m stay 0 for anything above minus one minute. The else branch then formats the negative origin_s, and storeSeconds will carry that same negative number. I do not try to normalise it, because the label itself does not. If day2second is set to more than a day, hours can exceed 23. storeHours will faithfully report whatever h is, consistent with the text.

When none of the new variables are bound, they are all None after Reset, and the behaviour is byte-for-byte what it is now: one key write per update. Existing saved FSMs that predate the fields will probably deserialise them as unbound, so they keep the current behaviour too. Nothing about the key path, the default formats, the everyFrame handling in OnEnter or the removal from JsonPlaymaker.jsonList in OnExit changes.

The header comment has to be corrected, since it currently says only JsGetString and JsGetTrueCount can copy into a variable. It should also mention the part outputs. The comment above the branches still describes how the format is chosen and resolved, so it stays. I add one sentence noting that the single write after the chain feeds both the key and the optional variable.

A test should pin down a few things. For 90061 and for 125, the key value must equal what the old code wrote. With store bound, store must equal the key value. The four ints must come out as 1, 1, 1, 1 and 0, 0, 2, 5. With all variables left None, nothing besides the key must change. With everyFrame on, the variables must follow the source value as it counts down across updates.

@@ -1,9 +1,10 @@
 /*
  * Three PlayMaker actions that read a value through JsonPlaymaker by a path-like key, derive
  * something from it, and write the result back under another key with
- * JsonPlaymaker.SetStringFromKey. JsGetString and JsGetTrueCount can also copy the result into an
- * FSM variable. JsGetString copies a string. JsGetTimeLabel splits a seconds count into days,
- * hours, minutes and seconds and fills a format string picked by the largest non-zero unit.
+ * JsonPlaymaker.SetStringFromKey. JsGetString, JsGetTimeLabel and JsGetTrueCount can also copy the
+ * result into an FSM variable. JsGetString copies a string. JsGetTimeLabel splits a seconds count
+ * into days, hours, minutes and seconds and fills a format string picked by the largest non-zero
+ * unit; it can also copy each of those parts into an FSM int variable.
  * JsGetTrueCount counts the children of a node whose AsBool is true. On exit, each one removes its
  * Fsm from JsonPlaymaker.jsonList.
  */
@@ -78,6 +79,21 @@
 		public FsmString MinSecFormatJs;
 		public FsmString SecFormatJs;
 		public FsmString storeJs;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Receives the same label that is written under storeJs.")]
+		public FsmString store;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Receives the whole days, using day2second seconds per day.")]
+		public FsmInt storeDays;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Receives the whole hours left after the days.")]
+		public FsmInt storeHours;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Receives the whole minutes left after the hours.")]
+		public FsmInt storeMinutes;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Receives the seconds left after the minutes.")]
+		public FsmInt storeSeconds;
 		
 		public FsmInt day2second;
 		[Tooltip("Repeat every frame.")]
@@ -95,6 +111,12 @@
 			day2second = 60 * 60 * 24;
 			
 			storeJs = "/JS/store";
+			// The variable outputs start as None, so only the key is written until one is chosen.
+			store = new FsmString() { UseVariable = true };
+			storeDays = new FsmInt() { UseVariable = true };
+			storeHours = new FsmInt() { UseVariable = true };
+			storeMinutes = new FsmInt() { UseVariable = true };
+			storeSeconds = new FsmInt() { UseVariable = true };
 			everyFrame = false;
 		}
 		
@@ -119,20 +141,44 @@
 			
 			// Only the first non-zero unit and the one after it are shown. The 90061 example takes
 			// the day branch with (1, 1). Each format value is itself resolved through
-			// GetStringFromKey before string.Format uses it.
+			// GetStringFromKey before string.Format uses it. The one key write after the branches
+			// feeds the same label to the optional store variable.
 			string format = null;
+			string label = null;
 			if(d > 0){
 				format = JsonPlaymaker.GetStringFromKey( DayHourFormatJs.Value, Fsm );
-				JsonPlaymaker.SetStringFromKey( Fsm, storeJs.Value, string.Format( format, d, h ) );
+				label = string.Format( format, d, h );
 			}else if(h > 0){
 				format = JsonPlaymaker.GetStringFromKey( HourMinFormatJs.Value, Fsm );
-				JsonPlaymaker.SetStringFromKey( Fsm, storeJs.Value, string.Format( format, h, m ) );
+				label = string.Format( format, h, m );
 			}else if(m > 0){
 				format = JsonPlaymaker.GetStringFromKey( MinSecFormatJs.Value, Fsm );
-				JsonPlaymaker.SetStringFromKey( Fsm, storeJs.Value, string.Format( format, m, origin_s ) );
+				label = string.Format( format, m, origin_s );
 			}else{
 				format = JsonPlaymaker.GetStringFromKey( SecFormatJs.Value, Fsm );
-				JsonPlaymaker.SetStringFromKey( Fsm, storeJs.Value, string.Format( format, origin_s ) );
+				label = string.Format( format, origin_s );
+			}
+			
+			// The key write happens before the optional variable writes, as in JsGetString.
+			JsonPlaymaker.SetStringFromKey( Fsm, storeJs.Value, label );
+			
+			if(!store.IsNone){
+				store.Value = label;
+			}
+			
+			// The parts are written whichever branch formatted the label, so a unit the label
+			// leaves out (such as minutes in the day branch) is still available.
+			if(!storeDays.IsNone){
+				storeDays.Value = d;
+			}
+			if(!storeHours.IsNone){
+				storeHours.Value = h;
+			}
+			if(!storeMinutes.IsNone){
+				storeMinutes.Value = m;
+			}
+			if(!storeSeconds.IsNone){
+				storeSeconds.Value = origin_s;
 			}
 		}
 
